Several whale encounter formulas write the same bound or number more than once. The turn step spells each symmetric limit out as a positive and a negative half, the scar count multiplies out the same per-scar allowance twice, and the breach height and breach duration each carry their own copy of the launch and fall figures. Retuning one copy and missing the other would silently skew the encounter. Please have each of these formulas state its bounds and figures once, so they are easier to read and tune. Every result callers get today must stay the same.

The repetition comes in two forms. The first is limiting: TurnRate, ScarProgress and BoardingRemaining all hold a value inside a range with hand-nested Math.Max and Math.Min calls. The second is plain figures: BreachHeight uses 15f and 4.905f, and BreachDuration divides the same two literals again. None of this is wrong today. The weakness is that two copies have to agree, and nothing makes them agree.

TurnRate shows the cost best. Four of its five statements limit something to plus or minus a bound, and each names that bound twice, once negated. The jerk line even repeats the product MaxTurnJerk * dt. If someone changes one half, the whale turns differently to the left and to the right, and that is hard to spot inside nested calls. I want the bound to appear once per statement, so I add a small range helper for int and float, and a symmetric one on top of it that takes a single limit.

The framework may offer its own clamp, but that depends on the target runtime, which would have to be checked. It also throws when the bounds cross, while the present nesting quietly returns a value. Keeping the helper as Math.Max(low, Math.Min(high, value)) preserves the exact nesting that TurnRate and ScarProgress already use, including the low bound winning when the two cross. NaN passes through as it does now, because the same two library calls are still doing the work.

BoardingRemaining nests the other way round: Math.Min is outermost, so the upper bound wins. Dropping the helper straight onto stabs would change the answer for a negative crew, where total is negative. Limiting the remainder instead avoids that, since total minus the limited stabs equals total - stabs limited to 0..total. Take a total of 27. With 9 stabs, both forms give 18; with 30, the present line gives 27 - 27 = 0 and the new one limits -3 to 0; with -4, both give 27. With a negative total both give 0. The only difference left is integer overflow for a stab count close to the lowest int, which a count of stabs has no way to reach in practice.

ScarProgress is a single line that multiplies StabsPerScar * crew twice, once for the ceiling and once for the stabs of earlier rounds. Naming that product splits the work into two readable steps. Its summary's example still holds: cumulative 5 in round 1 with one crew subtracts 3 and gives 2, before and after. With crew 2, cumulative 14 and round 5, the round is held at 2, 12 is subtracted, and the answer is 2 both ways. The optional crew parameter stays, so the call from MobyBoarding is unaffected.

For the breach, I give the start offset, the climb and the fall one constant each and let both members read them. At t = 1 the height is -3 + 15 - 4.905 = 7.095 either way, and the duration stays 15 / 4.905, about 3.06. I keep the constants private and beside the arc, because only these two members need them. The visual audit works out its pitch from its own 15f and 9.81f figures, so a later retune of the arc has to visit that code too; I leave it alone here.

Float rounding deserves a thought, since the turn controller feeds its own output back in. The products and sums that are passed to the helpers are the same expressions that are passed to Math.Min today, and negating the jerk product is exact, so I expect no drift. A dt of 0.2 still becomes 0.05, and a negative dt still becomes 0.

Tests should pin the boundaries: stabs below zero, at the total and past it; a round below 0 and above 2; more than one crew. For TurnRate, mirrored inputs should give mirrored results, and an oversized dt should match 0.05. For the breach, the height at BreachDuration should come back to -3 within a small tolerance, which would catch the two members drifting apart.

@@ -29,14 +29,20 @@
         internal static float BoardingRemaining(int stabs, int crew = 1)
         {
             int total = TotalStabs * crew;
-            return BoardingHealth * (total - Math.Min(total, Math.Max(0, stabs))) / total;
+            int remaining = Clamp(total - stabs, 0, total);
+            return BoardingHealth * remaining / total;
         }
         /// <summary>
         /// Counts the stabs on the current scar: the round is clamped to 0..2, the stabs of earlier
         /// rounds are subtracted, and the result is clamped to 0..3×crew. For example, cumulative 5
         /// in round 1 gives 2.
         /// </summary>
-        internal static int ScarProgress(int cumulative, int round, int crew = 1) => Math.Max(0, Math.Min(StabsPerScar * crew, cumulative - Math.Max(0, Math.Min(2, round)) * StabsPerScar * crew));
+        internal static int ScarProgress(int cumulative, int round, int crew = 1)
+        {
+            int perRound = StabsPerScar * crew;
+            int earlier = Clamp(round, 0, 2) * perRound;
+            return Clamp(cumulative - earlier, 0, perRound);
+        }
         /// <summary>
         /// Jerk-limited step: the target rate is 0.95 × error within ±32, the target acceleration
         /// is 3 × the rate gap within ±28, and the stored acceleration moves at most 60×dt per
@@ -44,11 +50,11 @@
         /// </summary>
         internal static float TurnRate(float error, float rate, ref float acceleration, float dt)
         {
-            dt = Math.Max(0f, Math.Min(0.05f, dt));
-            float targetRate = Math.Max(-MaxTurnRate, Math.Min(MaxTurnRate, error * .95f));
-            float targetAcceleration = Math.Max(-MaxTurnAcceleration, Math.Min(MaxTurnAcceleration, (targetRate - rate) * 3f));
-            acceleration += Math.Max(-MaxTurnJerk * dt, Math.Min(MaxTurnJerk * dt, targetAcceleration - acceleration));
-            return Math.Max(-MaxTurnRate, Math.Min(MaxTurnRate, rate + acceleration * dt));
+            dt = Clamp(dt, 0f, 0.05f);
+            float targetRate = ClampMagnitude(error * .95f, MaxTurnRate);
+            float targetAcceleration = ClampMagnitude((targetRate - rate) * 3f, MaxTurnAcceleration);
+            acceleration += ClampMagnitude(targetAcceleration - acceleration, MaxTurnJerk * dt);
+            return ClampMagnitude(rate + acceleration * dt, MaxTurnRate);
         }
         /// <summary>
         /// Normal boarding rolls once in each 13 s cycle, between 9 and 13 s, with a half-sine
@@ -76,11 +82,22 @@
             => phase == 1 ? (cycle % 2 == 0 ? WhiteWhaleMove.Ram : WhiteWhaleMove.Jaw)
             : phase == 2 ? (cycle % 3 == 0 ? WhiteWhaleMove.Breach : cycle % 3 == 1 ? WhiteWhaleMove.Ram : WhiteWhaleMove.Tail)
             : (cycle % 4 == 0 ? WhiteWhaleMove.Breach : cycle % 4 == 1 ? WhiteWhaleMove.Tail : cycle % 4 == 2 ? WhiteWhaleMove.Ram : WhiteWhaleMove.Jaw);
-        internal static float BreachHeight(float t) => -3f + 15f * t - 4.905f * t * t;
+        // Breach arc: start height, launch speed and half of gravity, shared by height and duration.
+        private const float BreachStart = -3f, BreachClimb = 15f, BreachFall = 4.905f;
+        internal static float BreachHeight(float t) => BreachStart + BreachClimb * t - BreachFall * t * t;
         /// <summary>
         /// The time at which BreachHeight is back at −3, about 3.06 s.
         /// </summary>
-        internal static float BreachDuration => 15f / 4.905f;
+        internal static float BreachDuration => BreachClimb / BreachFall;
         internal static float Weakness(WhiteWhaleMove move) => move == WhiteWhaleMove.Recover ? 2.5f : 1f;
+        /// <summary>
+        /// Limits value to low..high; if the bounds cross, low wins.
+        /// </summary>
+        private static int Clamp(int value, int low, int high) => Math.Max(low, Math.Min(high, value));
+        private static float Clamp(float value, float low, float high) => Math.Max(low, Math.Min(high, value));
+        /// <summary>
+        /// Limits value to ±limit.
+        /// </summary>
+        private static float ClampMagnitude(float value, float limit) => Clamp(value, -limit, limit);
     }
 }
